Both LF frame constructors can only add one built-in 18-chip sync pattern. A receiver that expects a different wake-up or sync sequence, or one of a different length, cannot be driven through this class. The only workaround is to assemble the whole chip array by hand, which defeats the point of the frame builder.

Callers should be able to optionally supply their own sync chips to either constructor. When they supply none, the frame should keep today's default pattern. Existing calls must build exactly the same chips as now, and non-0/1 chip values must not corrupt neighbouring bits.

Both `SP49_InterfaceBoard_LFFrame` constructors build a telegram in three back-to-back sections: an alternating preamble, an optional sync pattern, and a Manchester-coded payload. The sync section is controlled only by the `AddSyncPattern` flag. When that flag is set, the frame always gets the same fixed 18-chip sequence 1,1,1,0,0,0,1,0,1,1,0,0,1,1,0,0,1,0. The byte constructor declares that literal array inside its sync block and counts it as a hard-coded 18 when sizing the buffer. The bool constructor declares the same literal before the sizing step and uses its `Length`. No caller can pick another sequence.

That is a real gap for a board whose job is to emit LF telegrams. Different receivers listen for different sync words, and some expect shorter or longer ones. A caller who needs a different pattern today has to leave `AddSyncPattern` off and splice the pattern in another way. This class offers no clean way to do that: the payload is always Manchester-coded, so a raw chip sequence cannot be smuggled through as payload. The preamble, Manchester coding and bit packing are all correct for that caller, and only the sync chips are wrong.

I give both constructors one more trailing optional parameter, `byte[] SyncPatternChips = null`. A null argument means "use the default pattern", so every existing five-argument call keeps working and produces identical chips. That includes the call (3900, 1.4, true, PayloadC53A, IsInverted), which expects 12 + 18 + 32 chips. So does the check that the byte and bool constructors yield equal chip arrays for equivalent payloads. Adding an optional parameter at the end is source-compatible. It also does not disturb overload resolution between the `byte[] PayloadBytes` and `bool[] PayloadBits` constructors, because the fourth argument still decides which one applies.

I considered two other ways to do this. One is a separate constructor overload taking a sync pattern. That would double the already duplicated constructor bodies, or force a reshuffle of both into a shared private routine, which is a much bigger change than the feature needs. The other is to turn `AddSyncPattern` into a pattern argument, with null meaning no sync. That would change the meaning of a parameter existing callers pass positionally, so it is out. Keeping `AddSyncPattern` as the on/off switch and letting the new argument choose only which pattern is used is the least surprising option. It also means a custom pattern passed together with `AddSyncPattern == false` is simply ignored, exactly as the default pattern is ignored today. I state that in the doc comments.

The default sequence currently exists as two identical literals. I move it into one private static readonly field, `DefaultSyncPatternChips`, so there is a single source for it. Next to it goes a private static helper, `GetSyncPatternChips`, that both constructors call before sizing the buffer. It returns a fresh array either way. For null it copies the default. Otherwise it copies the caller's chips, with every non-zero entry taken as 1. Because the helper always returns a new array, the shared static default cannot be altered through a frame, and the caller's array is never modified.

The normalisation matters because of how the chips are packed. Each write clears bit 7 − (n % 8) and then ORs in `chip << (7 − BitInByteIndex)`. The clear only touches that one bit, but the OR uses the whole chip value. A chip of 2 at position 9 would therefore shift to bit 7 of byte 1, which is chip 8. Chip 8 has already been written, so the OR would set it to 1, and the intended bit 6 would stay 0. With the built-in pattern that never happened, since every entry is 0 or 1. A caller-supplied array of arbitrary bytes can contain other values, though, and silently corrupting the previous chip would be a nasty bug to track down. Mapping non-zero to 1 matches how the bool payload constructor already turns a `bool` into a 0/1 `PayloadBit`. It also keeps the packing loops untouched. I prefer this to throwing, because the file has no argument checks or exceptions anywhere, and "non-zero is a 1 chip" is an easy rule to document.

In the byte constructor the hard-coded `NumSyncPatternChips = 18` becomes `ManchesterSyncPattern.Length`, with the pattern fetched just before it through the helper. The later sync block then reuses that same local instead of declaring its own literal. Sizing and writing therefore always agree on the pattern length. This matters more now: if the count stayed at 18 while a 24-chip pattern was written, the array would be too short, and the write loop would run past its end.

In the bool constructor the existing comment already explains that the pattern is declared before sizing so its length feeds the allocation. I keep that arrangement and only swap the literal for the helper call. I reword the comment so it says where the pattern comes from. The byte constructor's comment, that the fixed 18-chip pattern is written as listed regardless of `IsInvertedManchester`, becomes false as soon as the pattern can vary. I reword it to say the chosen pattern, default or custom, is written exactly as listed and is never inverted. That last part stays deliberately true for custom patterns too: a caller passing a pattern means those exact chips.

The edge cases follow from the arithmetic. An empty custom array with `AddSyncPattern` true gives zero sync chips, so the payload follows the preamble directly. That is harmless and I document it rather than forbid it. An odd-length pattern leaves the total chip count odd and shifts the payload to an odd bit offset. The packing works on a running `ChipCounter` at bit level, so that is fine. `LFTelegramNumChips` still reports the exact written count, and the array is still sized to ceil(chips / 8). The sizing comment's worked example (10 + 18 + 16 = 44 chips, 6 bytes) stays correct, because it describes the default pattern.

Take the call the program already makes: 3900 baud, 1.4 ms preamble, sync on, a four-byte payload. Today, 1.4 / 1000 × 3900 × 2 is 10.92, which rounds up to 11 and is then raised to 12 preamble chips. Adding 18 sync chips and 32 payload chips gives 62 chips in ceil(62 / 8) = 8 bytes. After the change, with no sixth argument, the helper returns a copy of the same 18 chips and the result is bit-for-bit identical.

Now give the same call the custom pattern {1,1,1,1,0,0,0,0}. The frame becomes 12 + 8 + 32 = 52 chips in ceil(52 / 8) = 7 bytes. The first byte is still 0xAA from the preamble. Byte 1 starts with the last four preamble chips 1,0,1,0, followed by the first four sync chips 1,1,1,1, which makes 0xAF. Byte 2 holds the remaining sync chips 0,0,0,0, followed by the first two payload bits as four Manchester chips.

A custom pattern {2,0,5} is treated as {1,0,1}. Without normalisation the 5 would have set one extra bit in the packed output.

The doc comments on both constructors gain a sentence each. It explains that `SyncPatternChips` replaces the default sync chips when `AddSyncPattern` is set, that null keeps the default, that non-zero entries count as 1, and that the chips are not affected by `IsInvertedManchester`.

For tests, I would first pin down that omitting the new argument and passing null both reproduce today's 62-chip frame for the 3900 / 1.4 ms case. Second, a custom pattern should change `LFTelegramNumChips` by exactly its length difference from 18 and place its chips directly after the preamble. Third, the byte and bool constructors should still agree on chips and chip count when given the same custom pattern. Fourth, non-0/1 entries should pack as 1 without touching neighbouring chips. Finally, a custom pattern with `AddSyncPattern` false should leave the frame identical to one built without any sync pattern.

@@ -115,12 +115,34 @@
 		private byte[] _LFTelegramChips;
 		private uint _LFTelegramNumChips;
 
+		// Built-in 18-chip sync pattern, used whenever no custom sync pattern is passed.
+		private static readonly byte[] DefaultSyncPatternChips = new byte[18] { 1, 1, 1, 0, 0, 0, 1, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 0 };
+
+		/// <summary>
+		/// Returns the sync chips to send: a copy of the built-in pattern when SyncPatternChips is
+		/// null, otherwise a copy of the given chips with every non-zero entry taken as 1. Only 0
+		/// or 1 may be shifted into the chip array, otherwise neighbouring chips would be set too.
+		/// The caller's array and the built-in pattern are never modified.
+		/// </summary>
+		private static byte[] GetSyncPatternChips(byte[] SyncPatternChips) {
+			byte[] Source = (SyncPatternChips != null) ? SyncPatternChips : DefaultSyncPatternChips;
+			byte[] Result = new byte[Source.Length];
+			for (int i = 0; i < Source.Length; i++) {
+				Result[i] = (byte)((Source[i] != 0x00) ? 1 : 0);
+			}
+			return Result;
+		}
+
 		/// <summary>
 		/// Preamble chips are ceil(ms / 1000 * baud * 2), raised to the next even number. For
 		/// example, 1.1 ms at 3900 baud gives 8.58, which rounds up to 9 and is then raised to 10.
 		/// A zero or negative duration gives no preamble.
-		/// </summary>
-		public SP49_InterfaceBoard_LFFrame(ushort LFTelegramBaudrate, double PreambleDurationMs, bool AddSyncPattern, byte[] PayloadBytes, bool IsInvertedManchester) {
+		/// If AddSyncPattern is set, SyncPatternChips replaces the built-in 18-chip sync pattern;
+		/// null keeps the built-in one, an empty array gives no sync chips, and every non-zero
+		/// entry counts as a 1 chip. The sync chips are never affected by IsInvertedManchester.
+		/// If AddSyncPattern is not set, SyncPatternChips is ignored.
+		/// </summary>
+		public SP49_InterfaceBoard_LFFrame(ushort LFTelegramBaudrate, double PreambleDurationMs, bool AddSyncPattern, byte[] PayloadBytes, bool IsInvertedManchester, byte[] SyncPatternChips = null) {
 
 			_LFTelegramBaudrate = LFTelegramBaudrate;
 
@@ -132,9 +154,12 @@
 					PreambleNumChips++; // Preamble must be even (otherwise we are not completely manchester-coding compatible anymore!)
 				}
 			}
+			// The pattern is fetched before the sizing step so that its length gives the sync
+			// chip count used for allocation.
+			byte[] ManchesterSyncPattern = GetSyncPatternChips(SyncPatternChips);
 			int NumSyncPatternChips = 0;
 			if (AddSyncPattern) {
-				NumSyncPatternChips = 18;
+				NumSyncPatternChips = ManchesterSyncPattern.Length;
 			}
 			int NumPayloadChips = 0;
 			if (PayloadBytes != null) {
@@ -170,10 +195,8 @@
 			// if Sync-Pattern shall be added ...
 			if (AddSyncPattern) {
 
-				// The fixed 18-chip pattern is written exactly as listed, whatever
+				// The chosen pattern (built-in or custom) is written exactly as listed, whatever
 				// IsInvertedManchester says.
-				byte[] ManchesterSyncPattern = new byte[18] { 1, 1, 1, 0, 0, 0, 1, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 0 };
-
 				for (int i = 0; i < ManchesterSyncPattern.Length; i++) {
 
 					int ByteIndex = ChipCounter / 8;
@@ -238,8 +261,10 @@
 		/// <summary>
 		/// Same layout as the byte constructor, but each bool becomes exactly two chips. The
 		/// payload can therefore be any number of bits and need not be a whole number of bytes.
-		/// </summary>
-		public SP49_InterfaceBoard_LFFrame(ushort LFTelegramBaudrate, double PreambleDurationMs, bool AddSyncPattern, bool[] PayloadBits, bool IsInvertedManchester) {
+		/// SyncPatternChips works as in the byte constructor: null keeps the built-in 18-chip
+		/// pattern, non-zero entries count as 1, and it is ignored unless AddSyncPattern is set.
+		/// </summary>
+		public SP49_InterfaceBoard_LFFrame(ushort LFTelegramBaudrate, double PreambleDurationMs, bool AddSyncPattern, bool[] PayloadBits, bool IsInvertedManchester, byte[] SyncPatternChips = null) {
 
 			_LFTelegramBaudrate = LFTelegramBaudrate;
 
@@ -252,9 +277,9 @@
 				}
 			}
 
-			// The pattern is declared before the sizing step so that its length gives the sync
-			// chip count used for allocation.
-			byte[] ManchesterSyncPattern = new byte[18] { 1, 1, 1, 0, 0, 0, 1, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 0 };
+			// The pattern (built-in or custom) is fetched before the sizing step so that its
+			// length gives the sync chip count used for allocation.
+			byte[] ManchesterSyncPattern = GetSyncPatternChips(SyncPatternChips);
 			int NumSyncPatternChips = 0;
 			if (AddSyncPattern) {
 				NumSyncPatternChips = ManchesterSyncPattern.Length;
